The main view model hosts either the selection screen or the controller content, but nothing records which of the two is on screen. Bindings cannot show which one is active, for example as a checked menu item. The show commands are always enabled, so picking the screen that is already shown throws it away and rebuilds it. For the controller content that also runs the running-process check again and discards its view model. The view model should expose the active screen, and it should ignore and disable requests to show the screen that is already displayed.

Right now the class keeps exactly one piece of state about what it shows, the `LocationView` FrameworkElement. `ShowSelect` assigns a new `Selection.View.SelectView` with a new `SelectVM(this)` as its DataContext. `ShowDanteController` first asks `DanteHelper.IsExistDanteProccess()` and then either shows an error and restarts the application, or assigns a new `View.DanteControllerContent` with a fresh `DanteControllerContentVM(_mainWindow)`. Neither method writes down which screen it produced. A binding that wants to know whether the selection screen or the controller is active would have to inspect the runtime type of `LocationView`, and nothing notifies it about that.

The two commands that drive these screens make the gap worse. `ShowSelectCommand` and `ShowDanteControllerCommand` are built with `param => true` as their can-execute predicate, so they are always enabled. Take the case where the controller content is showing and the user picks the controller entry again. `ExecuteShowDanteControllerView` calls `ShowDanteController`, the setter disposes the current content, a new `DanteControllerContentVM` replaces the old one with whatever state it held, and the process check runs a second time. If that check answers true, the whole application restarts because the user reselected the screen they were already on. Reselecting the selection screen is milder, but it still disposes a live `SelectView` and builds a new `SelectVM`.

I want a single notion of the active screen that bindings can read and that the commands can consult. A small public enum nested in the class fits the file's conventions, since `ELanguage` and `EActiveProduct` are already in use. I will call it `EMainView`, with `None`, `Select` and `DanteController`. It backs a `CurrentView` property with a private setter. Next to it go two convenience booleans, `IsSelectViewShown` and `IsDanteControllerViewShown`, which a menu can bind to `IsChecked` without needing a converter.

The main design question is where the kind gets recorded and reset. One option is to track it only inside `ShowSelect` and `ShowDanteController` and have `Dispose` and `ShutDown` reset it. That spreads the reset across every path that clears the view, and `LocationView` has a public setter, so any outside assignment would leave a stale kind behind. I prefer to let the `LocationView` setter reset `CurrentView` to `None` whenever a different value arrives, and have the two show methods set the proper kind immediately after they store their view. That way `Dispose`, `ShutDown` and the restart path, which all do `LocationView = null`, report `None` without any change to them. An external assignment of some unrelated element also honestly reports `None`, and only the methods that know what they built claim a kind.

That forces a small restructuring of the setter. It currently checks `value != _locationView` inline in the dispose condition. I will compute that comparison once as `viewChanged` before `_locationView` is overwritten, use it for the dispose decision as before, and then use it again after `RaisePropertyChanged("LocationView")` to reset the kind. Assigning the same instance keeps the old behaviour of no dispose and a PropertyChanged for "LocationView", and it now also leaves `CurrentView` untouched, which is correct because the screen has not changed. The setter comment needs to say so.

The `CurrentView` setter only acts when the value differs. It then raises PropertyChanged for "CurrentView" and for both boolean properties, because those are derived and would otherwise go stale. It also calls `CommandManager.InvalidateRequerySuggested()`. `RelayCommand` probably relies on `CommandManager.RequerySuggested` for its `CanExecuteChanged`, as is usual for that pattern, and a change in the active screen does not come from user input that WPF would requery on by itself. `System.Windows.Input` is already imported for `ICommand` and the routed command types, so no new using is needed.

In `ShowDanteController` the kind has to be set after the view is stored, because storing the view resets it to `None`. I will put the assignment after the DataContext line and extend the existing comment to explain the order. The error branch stays as it is. `RestartApplication` goes through `ShutDown`, which clears the view and so leaves `None` behind before the process exits. `ShowSelect` gets the same single assignment after its DataContext line.

For the commands, the can-execute predicates become real methods, `CanExecuteShowSelectView` and `CanExecuteShowDanteControllerView`. Each returns false while its own screen is the current one. I also repeat the check inside the execute methods. `ICommand.Execute` can be invoked by code or by a binding that never asked `CanExecute`, and the harm I want to prevent, losing the live view model and rerunning the process check, should not depend on the caller being polite. The existing comment about lazy creation still holds, since the caching is unchanged.

I considered guarding `ShowDanteController` itself instead of the command. The constructor calls it unconditionally, and at that moment `CurrentView` is `None`, so a guard there would be harmless. But it would also change what `ShowDanteController` means for the restart-driven or future internal callers, which may really want a fresh instance. Guarding at the command layer keeps the private method's behaviour exactly as it is and only changes what the user-facing commands do.

Two walk-throughs, first with the current code. The controller is showing and `ShowDanteControllerCommand` executes: the content is disposed, `IsExistDanteProccess` is evaluated again, and either a new content view model replaces the old one or the application restarts. With the new code `CurrentView` is `DanteController`, so `CanExecuteShowDanteControllerView` returns false and the command appears disabled. If `Execute` is called anyway, nothing happens and the existing view and view model survive. Second, the selection screen is showing and the user picks the controller. Before, nothing observable besides "LocationView" changes. Now the setter disposes the `SelectView`, raises "LocationView", and moves `CurrentView` from `Select` to `None`, so `IsSelectViewShown` flips from true to false. After the DataContext is set, `CurrentView` becomes `DanteController` and `IsDanteControllerViewShown` becomes true. `ShowSelectCommand` becomes enabled again and `ShowDanteControllerCommand` disabled.

That second case contains a brief intermediate `None`, and a listener sees both notifications in sequence. I accept that: it happens synchronously inside one call, and a consumer that only cares about the final state simply ends on the right value. Avoiding it would mean threading the kind through the `LocationView` setter, and that would break the public setter's simple shape.

Edge cases remain. `Dispose` called twice leaves `CurrentView` at `None` with only a "LocationView" notification, because the setter resets the kind only when the view changes. The constructor path leaves `CurrentView` at `DanteController` on success; in the error path the application shuts down. The `LocationView` and `SelectedLanguage` semantics are unchanged, and so are `CommandBinding_CanExecute` and `CommandBinding_Executed`, which handle the routed New, Open, Exit, Options, Help and About commands and are unrelated to screen switching.

A test should pin down several things. After `ShowSelectCommand` executes, `CurrentView` is `Select` and `IsSelectViewShown` is true. Its `CanExecute` is then false, and executing it again leaves the same `LocationView` instance in place. Setting `LocationView` to null, or to an arbitrary element, reports `None`. Reassigning the same instance keeps the recorded kind. PropertyChanged fires for "CurrentView", "IsSelectViewShown" and "IsDanteControllerViewShown" on each real change and not on a repeated assignment.

@@ -48,6 +48,19 @@
       public event LoadAppDelegate CommonLoadAppEvent;
       #endregion
 
+      #region View kinds
+      /// <summary>
+      /// Identifies which child screen LocationView currently holds. None covers an empty view as
+      /// well as any view assigned directly through LocationView rather than by the Show methods.
+      /// </summary>
+      public enum EMainView
+      {
+         None,
+         Select,
+         DanteController
+      }
+      #endregion
+
       #region ctor
       ~DanteControllerMainUCVM()
       {
@@ -145,8 +158,10 @@
          set
          {
             // The old view is disposed only when a different value replaces a non-null view.
-            // Assigning the same instance keeps it alive but still raises PropertyChanged.
-            if ((value != _locationView) && (_locationView != null))
+            // Assigning the same instance keeps it alive but still raises PropertyChanged and
+            // leaves CurrentView as it was.
+            bool viewChanged = (value != _locationView);
+            if (viewChanged && (_locationView != null))
             {
                if (_locationView is IDisposable)
                {
@@ -155,6 +170,12 @@
             }
             _locationView = value;
             RaisePropertyChanged("LocationView");
+            // A different view is of unknown kind until ShowSelect or ShowDanteController records
+            // it, so clearing the view or assigning one from outside reports None.
+            if (viewChanged)
+            {
+               CurrentView = EMainView.None;
+            }
          }
       }
 
@@ -186,6 +207,53 @@
       public ISelect SelectAgent { get { return _selectAgent; } }
       public CommonAppInfo CmmAppInfo { get { return _cmmAppInfo; } }
       public IDiscoveryAgent DiscoveryAgent { get { return _discoveryAgent; } }
+
+      private EMainView _currentView = EMainView.None;
+      /// <summary>
+      /// The screen currently shown in LocationView. Each change also notifies the two Is*Shown
+      /// properties and asks WPF to re-query command states, so menu check marks and the enabled
+      /// state of ShowSelectCommand and ShowDanteControllerCommand follow it.
+      /// </summary>
+      public EMainView CurrentView
+      {
+         get
+         {
+            return _currentView;
+         }
+         private set
+         {
+            if (_currentView != value)
+            {
+               _currentView = value;
+               RaisePropertyChanged("CurrentView");
+               RaisePropertyChanged("IsSelectViewShown");
+               RaisePropertyChanged("IsDanteControllerViewShown");
+               CommandManager.InvalidateRequerySuggested();
+            }
+         }
+      }
+
+      /// <summary>
+      /// True while the selection screen is shown.
+      /// </summary>
+      public bool IsSelectViewShown
+      {
+         get
+         {
+            return (EMainView.Select == _currentView);
+         }
+      }
+
+      /// <summary>
+      /// True while the controller content is shown.
+      /// </summary>
+      public bool IsDanteControllerViewShown
+      {
+         get
+         {
+            return (EMainView.DanteController == _currentView);
+         }
+      }
 
       public int MajorVersion { get; set; }
       public int MinorVersion { get; set; }
@@ -244,6 +312,8 @@
             LocationView = new View.DanteControllerContent();
             DanteControllerContentVM danteController = new DanteControllerContentVM(_mainWindow);
             LocationView.DataContext = danteController;
+            // The kind is recorded last because storing the view resets it to None.
+            CurrentView = EMainView.DanteController;
          }               
 
       }
@@ -255,6 +325,7 @@
       {
          LocationView = new Selection.View.SelectView();
          LocationView.DataContext = new SelectVM(this);
+         CurrentView = EMainView.Select;
       }
 
       #endregion
@@ -440,14 +511,26 @@
          get
          {
             if (_showSelectCommandCommand == null)
-               _showSelectCommandCommand = new RelayCommand(param => this.ExecuteShowSelectView(param), 
-                  param => true);
+               _showSelectCommandCommand = new RelayCommand(param => this.ExecuteShowSelectView(param),
+                  param => this.CanExecuteShowSelectView(param));
             return _showSelectCommandCommand;
          }
       }
+      /// <summary>
+      /// Showing the selection screen again would replace it with a fresh view and SelectVM, so the
+      /// request is ignored while it is already shown. The check is repeated here because Execute
+      /// can be called without consulting CanExecute.
+      /// </summary>
       private void ExecuteShowSelectView(object e)
       {
-         ShowSelect();
+         if (CanExecuteShowSelectView(e))
+         {
+            ShowSelect();
+         }
+      }
+      private bool CanExecuteShowSelectView(object e)
+      {
+         return (EMainView.Select != CurrentView);
       }
 
       private ICommand _showDanteControllerCommand;
@@ -457,13 +540,25 @@
          {
             if (_showDanteControllerCommand == null)
                _showDanteControllerCommand = new RelayCommand(param => this.ExecuteShowDanteControllerView(param),
-                  param => true);
+                  param => this.CanExecuteShowDanteControllerView(param));
             return _showDanteControllerCommand;
          }
       }
+      /// <summary>
+      /// Showing the controller again would discard its content view model and repeat the running
+      /// process check, which can restart the application, so the request is ignored while the
+      /// controller is already shown.
+      /// </summary>
       private void ExecuteShowDanteControllerView(object e)
       {
-         ShowDanteController();
+         if (CanExecuteShowDanteControllerView(e))
+         {
+            ShowDanteController();
+         }
+      }
+      private bool CanExecuteShowDanteControllerView(object e)
+      {
+         return (EMainView.DanteController != CurrentView);
       }
 
       private ICommand _newSolutionCommand;
